The lobby deployment board cannot rearrange tanks that are already deployed. If one tile is selected and another occupied tile is clicked, the first tile is simply lowered and the second tank is lifted, so the only way to exchange two tanks is to release one, move the other and place the first again. Picking a tank in the list and clicking an occupied tile quietly throws the pick away. Clicking another occupied tile should swap the two tanks. A list pick should replace the tank on an occupied tile. No tank id should ever end up on two tiles, including after reloading saved positions.

The board keeps the same information in three places. The first is the PlayerPrefs key built from the nick, "_lobbyPosID_" and the index, with 99999 meaning empty. The second is the stageArray slot holding the spawned GameObject. The third is the EntryManager battle member for that index. Inside PickOnTouch, a click on a stage tile either toggles the raised tile off or goes into a branch on whether stageArray[thisPos] is null. The empty branch does the real work. It moves the tank from the previously selected tile, or it places the tank currently picked in the tank list. The occupied branch only lifts the clicked tank by 0.3, shows its release button and points the list at that battle member. It never looks at prevPos and never looks at the list selection.

That is the gap. Take tile 1 holding tank 501 and tile 3 holding tank 702. Select tile 1, then click tile 3. Today CurrentStation_Down lowers tile 1, the occupied branch lifts 702 by 0.3, and tile 3 becomes the current station. Keys 1 and 3 still read 501 and 702. Nothing was exchanged, and the player has to release a tank to make room before moving anything. The second case is no tile selected, tank 640 picked in the list, and a click on tile 3. Today 702 is lifted, and SetSelectedSlot_TankID_release, which runs on every branch, clears the pick. So 640 is never placed and no feedback says why.

I want both clicks to do the obvious thing. In the first case 501 and 702 trade places. Key 1 then reads 702, key 3 reads 501, tile 3 is raised with 501 on it, and its release button shows. In the second case 702 comes off the board and 640 stands on tile 3. If 640 already stood on tile 0, the two should trade places instead, so tile 0 gets 702 and tile 3 gets 640. Otherwise the board would end up holding 640 twice.

That last point decides the structure. As soon as a list pick can land on an occupied tile, the board has to know whether the picked id is already deployed somewhere. The list probably keeps deployed tanks out of the pick, but the board owns the position-to-id mapping and should not depend on that. So I write a small lookup that returns the position whose spawned tank carries a given id, or -1. It checks only positions whose stageArray entry is non-null and compares the saved key there. That way a stale key on an empty position can never match. I use the same lookup in the existing empty-tile placement. If the picked tank already stands elsewhere, it is moved there instead of spawned a second time. If the list really never offers deployed tanks, this costs nothing.

The same invariant matters when the board is rebuilt. SetTankList spawns every owned id it finds in the keys, and nothing stops one id appearing under two keys. Two keys holding the same id would give two GameObjects for one tank and two battle members for the same tank. The loop fills stageArray in index order, so when position i is checked, only earlier positions have been spawned. Skipping an id the lookup already finds therefore keeps the first occurrence. The duplicate key is reset to 99999 through the existing else branch. With keys 0 and 2 both holding 501, position 0 spawns 501 and key 2 becomes 99999. Before, 501 was spawned twice. The doc comment on SetTankList says which ids are reset, so I update it to include this case.

For the swap itself, the order is what matters. I read both saved ids first, then call ReleaseDeployTank on both positions, and only then spawn each id on the other tile. If I spawned A onto B's tile before releasing B, SpawnTankAtAnchor would receive a ref to a stageArray slot that still holds B's GameObject, and I do not want to depend on how it handles that. ReleaseDeployTank also removes each id's lobbyPosInfoDic entry and sets the battle member to -1. Releasing both first means both entries are gone before either spawn probably registers them again. The ids also have to be read before any release, because ReleaseDeployTank writes 99999 into the key. The existing move code already calls this out for one tank.

I rely on SpawnTankAtAnchor the same way the existing move path does. That path releases prevPos, spawns the id at thisPos, and at once reads GetBattleMember()[thisPos] to select the list slot. So the spawn call probably records the battle member, and probably the saved key and lobbyPosInfoDic entry as well, for the position it is given. Nothing in the swap or replace needs more than that. The replace case is a ReleaseDeployTank on the tile followed by a spawn of the picked id. When the picked tank is already deployed, it is a swap between its old position and the clicked one.

Instead of adding two more nested cases inside PickOnTouch's already deep else block, I pull the empty-tile and occupied-tile handling into two private methods, each taking thisPos and prevPos. The repeated spawn sequence also gets its own helper: find the LobbyTankPosition tile, then call SpawnTankAtAnchor with "lobby" and false. So does the three-call selection sequence: release button on, SetSlotSelectFromDeploy with the battle member, and SelectedSlot_ColorChange. So does a read of the saved id with 99999 as the default. PickOnTouch keeps everything around those branches unchanged. That covers the tank-to-tile mapping, the toggle-off, computing prevPos and lowering the old tile, clearing the list selection, raising the new tile, and the SetLimitLabel call. The prevPos comment there says the value decides between a move and a list placement, so I widen it to cover swaps.

The empty-tile method keeps today's behaviour. It calls PrevSelectedSlotColorChange first. With prevPos set and a tank on it, it moves that tank. An empty previous tile still only selects the new one. With no previous tile, a list pick of -1 still only selects, and a real pick places or moves the tank. The tutorial hook for scenarioStep 1 and tutorial_Step 5 still fires only for a placement from the list, as it does today.

The occupied-tile method checks three cases in turn. If prevPos holds a tank, it swaps. If no tile was selected and the list pick is a real id different from the one on this tile, it replaces. Otherwise it falls back to the original lift by 0.3 with the release button and slot selection. Picking the tank that already stands on the tile stays a plain lift. Selecting an empty tile and then clicking an occupied one also stays a plain lift, matching how the empty branch ignores the list when prevPos is set. In the swap and replace cases I call PrevSelectedSlotColorChange as the placement path does, since that probably resets the colour of the previously highlighted list slot before the new one is coloured.

Heights stay consistent with the move path. A swapped or replacing tank is spawned fresh and is not lifted, exactly like a moved tank. The tile is raised by the existing code at the end of the branch. When the tile is lowered again, CurrentStation_Down puts the tank at 0.4 above it as usual. The previous tile's release button was already turned off by CurrentStation_Down, and it stays off even though that tile now holds the other tank. That is right, because the tile is no longer selected.

ReleaseDeployTank reads its id through the same saved-id helper. The only difference is the 99999 default, which never applies because it only reads when stageArray holds a tank, and a deployed position has a key. Its public signature does not change, so the release button handlers and the loop that releases every position behave as before. CurrentStation_Up and IsDeploymentSpaceEnough do not change. The file header now mentions swaps and replacements, and states that a tank id stands on at most one tile.

A test should pin down the following. After a swap, both keys hold exchanged ids, stageArray has exactly one object per id, and the battle members at both positions are exchanged. A list pick onto an occupied tile leaves the old id on no key. A list pick of an already deployed id onto another occupied tile exchanges the two positions and does not duplicate the id. Rebuilding from keys where one id sits under two indexes spawns it once at the lower index and resets the higher key to 99999. Finally, a plain click on an occupied tile with nothing selected still lifts the tank by 0.3 and changes no key.

@@ -4,8 +4,10 @@
  * tile is saved in PlayerPrefs under the player's nick plus "_lobbyPosID_" and the index, with
  * 99999 meaning empty. The same state is mirrored in stageArray and the EntryManager battle
  * members. Clicks reach PickOnTouch through the NGUI camera hook set in Awake; there a tile is
- * raised as the current selection and a tank is placed, moved or lifted. Server replies for the
- * lobby arrive at handleNetworkEvent, which updates account data and the lobby UI.
+ * raised as the current selection and a tank is placed, moved, swapped, replaced or lifted. A
+ * tank id is kept on at most one tile: moving or placing a tank that already stands elsewhere
+ * takes it off its old tile first. Server replies for the lobby arrive at handleNetworkEvent,
+ * which updates account data and the lobby UI.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,9 @@
 
 	/// <summary>
 	/// Rebuilds the board from PlayerPrefs. For each position, a missing key reads as 99999 and is
-	/// written back so the key exists. An id for a tank the player no longer owns is reset to
-	/// 99999, and any other id is spawned on its tile into stageArray.
+	/// written back so the key exists. An id for a tank the player no longer owns, or for one
+	/// already spawned on an earlier position, is reset to 99999, and any other id is spawned on
+	/// its tile into stageArray.
 	/// </summary>
 	private void SetTankList()
 	{
@@ -111,7 +114,9 @@
 				PlayerPrefs.SetInt(InstanceDataManager.userAccountData.nick + "_lobbyPosID_" + i, 99999);
 			}else
 			{
-				if(InstanceDataManager.GetHasTankInfo(hasId) != null)
+				// A tank already spawned on an earlier position is not spawned a second time; its
+				// duplicate key is reset like that of a tank no longer owned.
+				if(InstanceDataManager.GetHasTankInfo(hasId) != null && FindDeployedPos(hasId) == -1)
 				{
 					GameObject obj = GameObject.Find ("LobbyTankPosition" + i);
 										
@@ -211,7 +216,8 @@
 					CurrentStation_Down();
 				}else{
 					// prevPos keeps the index of the tile selected before this click, or -1. It
-					// decides below whether a tank is moved between tiles or placed from the list.
+					// decides below whether a tank is moved or swapped between tiles, or placed
+					// from the list.
 					int prevPos = -1;
 					
 					if(currentStation != null){
@@ -220,63 +226,9 @@
 					}
 					
 					if(stageArray[thisPos] == null){
-
-						TankListPlate.instance.PrevSelectedSlotColorChange ();
-						
-						//배치된 곳에서 옮겨왔다면
-						if( prevPos != -1){
-							//라벨 및 정보 갱신
-							if(stageArray[prevPos] != null){
-								// The saved id must be read before ReleaseDeployTank resets this
-								// key to 99999. Example: tile 1 is selected holding tank 501 and
-								// tile 3 is clicked; 501 is read, position 1 is released, and 501
-								// is spawned on tile 3.
-								int selectedHasTankID = PlayerPrefs.GetInt(InstanceDataManager.userAccountData.nick + "_lobbyPosID_" + prevPos);
-								
-								ReleaseDeployTank(prevPos);
-								
-								GameObject plateObj = GameObject.Find ("LobbyTankPosition" + thisPos);
-								Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref stageArray[thisPos], plateObj, "lobby", selectedHasTankID, thisPos, false);
-
-								TankListPlate.instance.ReleaseBtnSetActive(thisPos, true);
-
-								TankListPlate.instance.SetSlotSelectFromDeploy(Singleton<EntryManager>.instance.GetBattleMember()[thisPos]);
-								TankListPlate.instance.SelectedSlot_ColorChange ();
-							}
-						}else{
-							//리스트에서 새로 가져왔다면
-							//리스트에서 선택된 TILE_ID를 가져오자. 
-							int selectedTankID = TankListPlate.instance.GetSelectedSlot_TankID();
-							// -1 means nothing is selected in the tank list, so the click only
-							// selects the empty tile.
-							if(selectedTankID != -1)
-							{
-								//배치완료
-								GameObject plateObj = GameObject.Find ("LobbyTankPosition" + thisPos);
-								Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref stageArray[thisPos], plateObj, "lobby", selectedTankID, thisPos, false);
-
-								TankListPlate.instance.ReleaseBtnSetActive(thisPos, true);
-
-								TankListPlate.instance.SetSlotSelectFromDeploy(Singleton<EntryManager>.instance.GetBattleMember()[thisPos]);
-								TankListPlate.instance.SelectedSlot_ColorChange ();
-
-								//튜토리얼 진행중 막판에 한판 뛸때
-								if(InstanceDataManager.userAccountData.scenarioStep == 1 && InstanceDataManager.tutorial_Step == 5)
-								{
-									ui_lobby.OnTutorial1_Step6();
-								}
-								
-							}
-						}
+						DeployOnEmptyTile(thisPos, prevPos);
 					}else{
-						
-						// Clicking an occupied tile lifts its tank by 0.3 and shows its release
-						// button instead of placing anything.
-						stageArray[thisPos].transform.position = new Vector3(stageArray[thisPos].transform.position.x, stageArray[thisPos].transform.position.y+0.3f, stageArray[thisPos].transform.position.z);
-						
-						TankListPlate.instance.ReleaseBtnSetActive(thisPos, true);
-
-						TankListPlate.instance.SetSlotSelectFromDeploy(Singleton<EntryManager>.instance.GetBattleMember()[thisPos]);
+						DeployOnOccupiedTile(thisPos, prevPos);
 					}
 					
 					// Clears the list selection on every branch here, so a list pick is used for
@@ -295,6 +247,110 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Handles a click on an empty tile. With a tank on the previously selected tile, that tank is
+	/// moved here. With no tile selected, the tank picked in the list is placed here, or moved here
+	/// if it already stands on another position.
+	/// </summary>
+	private void DeployOnEmptyTile(int thisPos, int prevPos)
+	{
+		TankListPlate.instance.PrevSelectedSlotColorChange ();
+		
+		//배치된 곳에서 옮겨왔다면
+		if( prevPos != -1){
+			//라벨 및 정보 갱신
+			// An empty previous tile has nothing to move, so the click only selects this one.
+			if(stageArray[prevPos] != null){
+				MoveDeployTank(prevPos, thisPos);
+				
+				ShowDeploySelection(thisPos);
+			}
+		}else{
+			//리스트에서 새로 가져왔다면
+			int selectedTankID = TankListPlate.instance.GetSelectedSlot_TankID();
+			// -1 means nothing is selected in the tank list, so the click only selects the empty
+			// tile.
+			if(selectedTankID != -1)
+			{
+				//배치완료
+				int deployedPos = FindDeployedPos(selectedTankID);
+				if(deployedPos != -1){
+					MoveDeployTank(deployedPos, thisPos);
+				}else{
+					SpawnDeployTank(thisPos, selectedTankID);
+				}
+				
+				ShowDeploySelection(thisPos);
+				
+				//튜토리얼 진행중 막판에 한판 뛸때
+				if(InstanceDataManager.userAccountData.scenarioStep == 1 && InstanceDataManager.tutorial_Step == 5)
+				{
+					ui_lobby.OnTutorial1_Step6();
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Handles a click on an occupied tile. A tank on the previously selected tile swaps places
+	/// with the tank here. With no tile selected, a different tank picked in the list takes this
+	/// position. In every other case the tank here is only lifted.
+	/// </summary>
+	private void DeployOnOccupiedTile(int thisPos, int prevPos)
+	{
+		if(prevPos != -1 && stageArray[prevPos] != null){
+			TankListPlate.instance.PrevSelectedSlotColorChange ();
+			
+			SwapDeployTank(prevPos, thisPos);
+			
+			ShowDeploySelection(thisPos);
+			return;
+		}
+		
+		// The tank standing here is taken off the board, or goes to the picked tank's old
+		// position when the picked tank was already deployed. Picking the tank that already
+		// stands here falls through to the lift below.
+		if(prevPos == -1){
+			int selectedTankID = TankListPlate.instance.GetSelectedSlot_TankID();
+			if(selectedTankID != -1 && selectedTankID != GetDeployedTankID(thisPos))
+			{
+				TankListPlate.instance.PrevSelectedSlotColorChange ();
+				
+				int deployedPos = FindDeployedPos(selectedTankID);
+				if(deployedPos != -1){
+					SwapDeployTank(deployedPos, thisPos);
+				}else{
+					ReleaseDeployTank(thisPos);
+					SpawnDeployTank(thisPos, selectedTankID);
+				}
+				
+				ShowDeploySelection(thisPos);
+				return;
+			}
+		}
+		
+		// Otherwise the click lifts the tank by 0.3 and shows its release button instead of
+		// placing anything.
+		stageArray[thisPos].transform.position = new Vector3(stageArray[thisPos].transform.position.x, stageArray[thisPos].transform.position.y+0.3f, stageArray[thisPos].transform.position.z);
+		
+		TankListPlate.instance.ReleaseBtnSetActive(thisPos, true);
+
+		TankListPlate.instance.SetSlotSelectFromDeploy(Singleton<EntryManager>.instance.GetBattleMember()[thisPos]);
+	}
+	
+	
+	// Shows the release button of a freshly deployed position and selects its battle member in
+	// the list.
+	private void ShowDeploySelection(int _pos)
+	{
+		TankListPlate.instance.ReleaseBtnSetActive(_pos, true);
+
+		TankListPlate.instance.SetSlotSelectFromDeploy(Singleton<EntryManager>.instance.GetBattleMember()[_pos]);
+		TankListPlate.instance.SelectedSlot_ColorChange ();
+	}
+	
 	
 	void onClickHandler (GameObject go)
 	{
@@ -316,7 +372,7 @@
 		// then set to -1.
 		if(stageArray[_pos] != null){
 			
-			int hasId = PlayerPrefs.GetInt(InstanceDataManager.userAccountData.nick + "_lobbyPosID_" + _pos);
+			int hasId = GetDeployedTankID(_pos);
 			
 			
 			// 해당 위치에 연관된 tankPosInfo 삭제
@@ -332,6 +388,65 @@
 		
 	}
 	
+	
+	
+	// Saved tank id for a position, 99999 when the position is empty or was never saved.
+	private int GetDeployedTankID(int _pos)
+	{
+		return PlayerPrefs.GetInt(InstanceDataManager.userAccountData.nick + "_lobbyPosID_" + _pos, 99999);
+	}
+	
+	
+	// Position whose spawned tank carries the given id, or -1 when it stands on no tile. Only
+	// positions holding a tank in stageArray count, so a stale key never matches.
+	private int FindDeployedPos(int hasTankID)
+	{
+		for(int i=0; i<stageArray.Length; i++)
+		{
+			if(stageArray[i] != null && GetDeployedTankID(i) == hasTankID){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	
+	private void SpawnDeployTank(int _pos, int hasTankID)
+	{
+		GameObject plateObj = GameObject.Find ("LobbyTankPosition" + _pos);
+		Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref stageArray[_pos], plateObj, "lobby", hasTankID, _pos, false);
+	}
+	
+	
+	// The saved id must be read before ReleaseDeployTank resets the key to 99999. Example: tile 1
+	// holds tank 501 and it is moved to tile 3; 501 is read, position 1 is released, and 501 is
+	// spawned on tile 3.
+	private void MoveDeployTank(int fromPos, int toPos)
+	{
+		int hasId = GetDeployedTankID(fromPos);
+		
+		ReleaseDeployTank(fromPos);
+		
+		SpawnDeployTank(toPos, hasId);
+	}
+	
+	
+	// Both ids are read, then both positions are released before either tank is spawned again,
+	// so no spawn finds its stageArray slot still holding the other tank and lobbyPosInfoDic
+	// drops both entries before they come back. Example: tile 1 holds 501 and tile 3 holds 702;
+	// afterwards tile 1 holds 702 and tile 3 holds 501.
+	private void SwapDeployTank(int posA, int posB)
+	{
+		int hasIdA = GetDeployedTankID(posA);
+		int hasIdB = GetDeployedTankID(posB);
+		
+		ReleaseDeployTank(posA);
+		ReleaseDeployTank(posB);
+		
+		SpawnDeployTank(posB, hasIdA);
+		SpawnDeployTank(posA, hasIdB);
+	}
 	
 	
 	private void setStatusMessage(string msg)
